The project name dialog accepts OK when its input is incomplete. With an empty name, OK or Enter closes the dialog as if Cancel had been pressed, so the user's request vanishes without a hint. When the folder can be edited too, an empty folder goes through as a normal OK and the caller receives a blank path. OK should only be available while everything the dialog asks for is filled in, and Enter in the name box should leave an incomplete dialog open. When only the name is asked for, the folder must not matter. Cancel keeps working as it does.

CloseDialog is the shared end point for OK, Enter in the name box and Cancel, and the only input check sits there. If tbProjName.Text is null or empty, it sets _Canceled to true, and the dialog then closes with Cancel. That keeps a blank name away from callers, but it does so by throwing away the user's intent: someone who presses OK too early sees the dialog disappear and has to start again.

The folder has no check at all. EnableSaveAsElements enables the label, the text box and the browse button, which tells the user that a folder is wanted, yet nothing in CloseDialog's check looks at txtProjectDir. With the name "Pump" and an empty folder box, _Canceled stays false, so the dialog reports OK and the stored path becomes an empty string. One caller in the UI facade enables these elements and reads ProjectPath back afterwards, so it would probably carry on with a blank solution path.

I want the dialog to show its state up front instead of judging the input after the click. Tying simpleButton1.Enabled to the contents of the boxes does that without any new message text, which would otherwise need translating, since the dialog takes its texts from resources. A message box inside CloseDialog would also work, but it interrupts the user for something a greyed button says quietly.

The rule needs to know whether the folder is part of the request. The existing signal for that is txtProjectDir.Enabled, which the constructor sets to false and EnableSaveAsElements sets to true. Reading it in HasRequiredInput avoids a second flag that could drift away from what the user sees. A caller that never enables the folder controls can still set any path, even an empty one, and only the name counts. I keep the emptiness test as strict as it is now, so a name of one space still counts as filled; trimming would be a separate decision about valid names.

The button has to follow every route by which the text changes: typing, the browse button, and callers assigning the properties before the dialog is shown. Listening to EditValueChanged on both editors covers these, because assigning the Text of an editor raises it as well. I attach the handlers in the constructor, after InitializeComponent, and compute the state once there, so a dialog that opens with an empty name starts with OK greyed. EnableSaveAsElements must recompute too, since it changes the rule without touching any text. That also makes the order of calls irrelevant: the folder may be set before or after the elements are enabled.

Enter does not go through the button, so disabling it is not enough. tbProjName_KeyDown calls CloseDialog directly and needs the same condition. With an empty name, Enter currently closes the dialog with Cancel; with the condition it does nothing and the user can keep typing. For "Pump" with an empty folder in the save-as case, Enter currently yields OK with a blank path, and afterwards the dialog stays open until a folder is given.

Once both confirming routes are guarded, the empty-name check in CloseDialog has no purpose left. Only Cancel can arrive there with incomplete input, and that sets the result through _Canceled anyway. I take the check out so that the rule lives in one place, and the header comment has to stop saying that an empty name leads to Cancel. The remark that _Canceled is never cleared still holds.

A test should pin down four states: a new dialog has OK disabled; setting ProjectName to "Pump" enables it while the folder is not editable; calling EnableSaveAsElements with an empty folder disables it again; and setting ProjectPath to a folder enables it. Clearing the name afterwards should disable it once more. It is also worth checking by hand that Enter leaves an incomplete dialog open and that Cancel closes it with empty boxes.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a project name and, once EnableSaveAsElements has been called, a project
- * folder. The OK button, Enter in the name box and the Cancel button all end in CloseDialog. It
+ * folder. The OK button, Enter in the name box and the Cancel button all end in CloseDialog; OK and
+ * Enter do so only while the name, and the folder if it can be edited, are filled in. CloseDialog
  * sets DialogResult to OK and copies both text boxes into the stored values, or sets it to Cancel
- * when the name is empty or Cancel was pressed. Callers set ProjectName and ProjectPath before
+ * when Cancel was pressed. Callers set ProjectName and ProjectPath before
  * showing the dialog and read them afterwards.
  */
 using System;
@@ -43,15 +44,22 @@
             lblProjectDir.Enabled = false;
             txtProjectDir.Enabled = false;
             this.btnGetProjectDir.Enabled = false;
-        }
-        /// <summary>
-        /// Enables the elements for selecting the project directory.
+
+            // The content of both boxes decides whether OK is available.
+            tbProjName.EditValueChanged += new EventHandler(this.RequiredInput_Changed);
+            txtProjectDir.EditValueChanged += new EventHandler(this.RequiredInput_Changed);
+            UpdateOkButton();
+        }
+        /// <summary>
+        /// Enables the elements for selecting the project directory. From then on OK also requires
+        /// a directory.
         /// </summary>
         public void EnableSaveAsElements()
         {
             lblProjectDir.Enabled = true;
             txtProjectDir.Enabled = true;
             this.btnGetProjectDir.Enabled = true;
+            UpdateOkButton();
         }        
 
 		protected override void Dispose( bool disposing )
@@ -181,15 +189,31 @@
             CloseDialog();
         }
 
+        /// <summary>
+        /// True if the dialog may be confirmed: the name is filled in, and so is the project
+        /// directory if it can be edited.
+        /// </summary>
+        private bool HasRequiredInput()
+        {
+            if (string.IsNullOrEmpty(tbProjName.Text))
+            {
+                return false;
+            }
+            return !txtProjectDir.Enabled || !string.IsNullOrEmpty(txtProjectDir.Text);
+        }
+
+        private void UpdateOkButton()
+        {
+            this.simpleButton1.Enabled = HasRequiredInput();
+        }
+
+        private void RequiredInput_Changed(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         private void CloseDialog()
         {
-            // An empty name is handled like Cancel, so the dialog never returns OK with a blank
-            // name.
-            if ((null == tbProjName.Text) || ("" == tbProjName.Text))
-            {
-                _Canceled = true;
-            }
-
             // _Canceled is never cleared, so once Cancel has been pressed this instance always
             // closes with Cancel.
             if (!_Canceled)
@@ -230,7 +254,11 @@
             if ((e.KeyData == System.Windows.Forms.Keys.Enter) ||
                 (e.KeyData == System.Windows.Forms.Keys.Return))
             {
-                CloseDialog();
+                // Enter bypasses the OK button, so it has to respect the same condition.
+                if (HasRequiredInput())
+                {
+                    CloseDialog();
+                }
             }
         }
 
